The installer always registers the service with manual start, so someone has to switch it to automatic by hand before it survives a reboot. Let the person installing choose with a `starttype` install parameter, `automatic` or `manual`. Without it, installation stays as today; any other value should fail the install.

The installer creates a service running as LocalSystem, takes its name from the config and, once the entry exists, passes that name to `Register_ChangeToInteractive`. No start type is chosen anywhere, so `ServiceInstaller` falls back on its framework default, `ServiceStartMode.Manual`. For a process that serves other programs, that means it stays down after a restart until somebody starts it or changes the setting in the services console.

Simply hard-coding automatic start would alter every existing install script, so I prefer an opt-in. The framework already carries command-line parameters in `Context.Parameters`, which suits a per-installation choice better than a new config entry. The constructor is too early to read them, because the context is assigned afterwards. The `AfterInstall` handler is too late, since the service entry has been created by then. `OnBeforeInstall` sits between the two: the base `Install` raises it before it runs the nested installers, so a value set on `serviceInstaller1` there is the one used for registration.

With `/starttype=automatic` today, the parameter is ignored and the service is registered as manual; with the new code it is registered as automatic. With `/starttype=auto`, today's result is again a silent manual service, whereas the new code throws an `InstallException` that quotes the value, before any service entry is created. I want that strictness because a typo would otherwise only show at the next reboot. An empty value is rejected too, while a missing parameter reads as null and leaves the start type alone. Comparison ignores case, so `Automatic` works as well.

The header comment describes how the service is installed, so it should mention the parameter. A test should pin down four cases: no parameter gives manual, each accepted word gives its own mode in any casing, and an unknown word makes the install fail. The call to `base.OnBeforeInstall` has to stay so that any `BeforeInstall` subscribers still run.

@@ -3,6 +3,8 @@
  * ServerName in Guides.crp, so the installed name matches the name Main gives the service and the
  * mutex. After installation, the service name is passed to
  * Native.Runner.Register_ChangeToInteractive.
+ * The service is installed with manual start unless the install parameter /starttype=automatic
+ * is given.
  */
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -99,6 +101,23 @@
 		}
 		#endregion
 
+		// Runs before the service entry is created, when the install parameters are already known.
+		protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+		{
+			string startType = Context.Parameters["starttype"];
+			if (startType != null)
+			{
+				if (string.Equals(startType, "automatic", System.StringComparison.OrdinalIgnoreCase))
+					serviceInstaller1.StartType = ServiceStartMode.Automatic;
+				else if (string.Equals(startType, "manual", System.StringComparison.OrdinalIgnoreCase))
+					serviceInstaller1.StartType = ServiceStartMode.Manual;
+				else
+					throw new InstallException("Unknown starttype '" + startType + "', use automatic or manual.");
+			}
+
+			base.OnBeforeInstall(savedState);
+		}
+
 		private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
 		{
 			// Runs after the service entry has been created, so the native call receives the name
